The game clock gives no diagnostic output. When the sun sits at the wrong hour, it is hard to tell why. The cause could be a start hour outside the day, a save whose world time is 0 and so gets ignored, a negative total player time in a save, or a TimeSpeed that has dropped to zero or below and stalled or reversed the clock. Pause changes are also invisible. I want the clock manager to report these events in the Unity console so a wrong time can be traced. The clock's values and behaviour must stay exactly as they are.

The manager keeps two float observables, "WorldTime" and "TotalPlayerTime". The constructor forces TimeSpeed to 1 and mirrors the pause listener into IsPaused. It then sets the world time to MinutesInDay / 24f * StartHour. SetTime copies both values from a PlayerJson, but only when CurrentWorldTime is greater than 0. Step adds Time.deltaTime * TimeSpeed to both clocks. None of these paths writes anything to the console. Whatever state the clock ends up in, the only trace is the value the sun shows.

There are four points where the clock can quietly go wrong. The first is the start-time formula, which does no range check. A StartHour of 30 with MinutesInDay 1440 gives 1800, more than a full day. A MinutesInDay of 0 gives 0 whatever the hour. The second is the `player.CurrentWorldTime > 0` guard in SetTime, which drops the whole save when it fails. Today a save holding 0 keeps the start time, and nothing says the loaded data was ignored. The same branch also accepts a negative TotalPlayerTime without comment. The third is TimeSpeed, which is a public setting on the shared WorldTime instance. If anything sets it to 0 or below, Step either freezes both clocks or runs them backwards, again silently. The fourth is pause: IsPaused flips without any record, so nobody can tell whether a frozen clock comes from a pause or from a zero speed.

I use UnityEngine's Debug, which the file already imports through `using UnityEngine`. Every message gets a shared prefix, a private LogTag constant, so the messages can be filtered. Normal events use Debug.Log: the computed start time, a restored save, an ignored save, and pause changes. Suspicious configuration or data uses Debug.LogWarning. I deliberately avoid Debug.LogError. The sun tests resolve this manager and call SetTime, possibly with a world time of 0. Unity's test runner probably fails a test on an unexpected error log, and an ignored save is a legitimate new-game case rather than an error.

Step is the one spot where careless logging would flood the console, because it runs every frame. Rather than log per frame, I add a private bool, _stalledSpeedReported. The first Step with TimeSpeed at or below 0 warns once and sets the flag. The first Step with a positive speed after that logs the recovery and clears it. I use a bool rather than remembering the last speed because I do not want to assume TimeSpeed's exact numeric type. The comparison with 0 works whether it is an int or a float. The arithmetic after the check is untouched, so negative speeds still run the clock backwards exactly as today.

For pause I change the listener lambda into a block. It logs only when the incoming value differs from IsPaused and then assigns it as before, so repeated identical notifications stay quiet. I extend the comment above it to mention the logging. The "Both clocks grow" comment in Step stays as it is, because it describes today's arithmetic, which does not change.

Take the comment's own example, MinutesInDay 1440 and StartHour 8. The start time is 480 both now and afterwards. The only difference is a log line reading "Start time 480.0 (StartHour 8, MinutesInDay 1440)". With StartHour 30 the value stays 1800, but a warning now names both settings. For SetTime with CurrentWorldTime 0 nothing is assigned, as before, and a log line states that the start time 480.0 is kept. With CurrentWorldTime 600 and TotalPlayerTime 3000 both are assigned as before, and the restored values are logged.

The range check tests MinutesInDay <= 0, StartHour < 0 and StartHour >= 24. It only warns and never clamps, because clamping would change results that saves and the sun may rely on. The SetTime warning for a negative TotalPlayerTime sits inside the accepted branch. It checks the raw player value, which is what was assigned, and reports the anomaly without rejecting it. The else branch is new, but it only logs and restores nothing.

A test should pin down that values stay the same. The start time, restored times and per-step growth must match the current formulas. It should also check the logging with LogAssert. A save with world time 0 produces the "not positive" log and no warning. Setting TimeSpeed to 0 and stepping several times produces exactly one warning. Restoring TimeSpeed to 1 then produces one recovery log.

@@ -27,6 +27,12 @@
 
         private readonly Observable<float> _observableCurrentTime = new Observable<float>("WorldTime", true);
         private readonly Observable<float> _observableTotalPlayerTime = new Observable<float>("TotalPlayerTime", true);
+
+        private const string LogTag = "[WorldTimeManager]";
+
+        // Set while a non-positive TimeSpeed has been reported, so Step warns once per stall
+        // instead of every frame.
+        private bool _stalledSpeedReported;
 
         /// <summary>
         /// Both properties read and write through their observables, so every assignment goes out
@@ -59,14 +65,24 @@
             // rate.
             _worldTime.TimeSpeed = 1;
             
-            // IsPaused takes each value the pause listener passes.
-            pause.Listen (p => IsPaused = p);
+            // IsPaused takes each value the pause listener passes; a change of state is logged.
+            pause.Listen (p =>
+            {
+                if (IsPaused != p)
+                    Debug.Log ($"{LogTag} Clock {(p ? "paused" : "resumed")} at world time {_curentTime:F1}.");
+                IsPaused = p;
+            });
             
             _observerManager.RegisterObservable (_observableCurrentTime);
             _observerManager.RegisterObservable (_observableTotalPlayerTime);
 
             // Minutes per hour times StartHour; e.g. 1440 minutes and StartHour 8 give 480.
             _curentTime = _worldTime.MinutesInDay / 24f * _worldTime.StartHour;
+
+            if (_worldTime.MinutesInDay <= 0 || _worldTime.StartHour < 0 || _worldTime.StartHour >= 24)
+                Debug.LogWarning ($"{LogTag} Suspicious WorldTime config: MinutesInDay={_worldTime.MinutesInDay}, StartHour={_worldTime.StartHour}.");
+
+            Debug.Log ($"{LogTag} Start time {_curentTime:F1} (StartHour {_worldTime.StartHour}, MinutesInDay {_worldTime.MinutesInDay}).");
         }
 
         #endregion
@@ -82,6 +98,15 @@
             {
                 _curentTime = player.CurrentWorldTime;
                 _liveTime = player.TotalPlayerTime;
+
+                if (player.TotalPlayerTime < 0)
+                    Debug.LogWarning ($"{LogTag} Saved total player time {player.TotalPlayerTime} is negative.");
+
+                Debug.Log ($"{LogTag} Restored world time {_curentTime:F1}, total player time {_liveTime:F1}.");
+            }
+            else
+            {
+                Debug.Log ($"{LogTag} Saved world time {player.CurrentWorldTime} is not positive; keeping start time {_curentTime:F1}.");
             }
         }
         #endregion
@@ -93,6 +118,20 @@
 
         public void Step()
         {
+            if (_worldTime.TimeSpeed <= 0)
+            {
+                if (!_stalledSpeedReported)
+                {
+                    Debug.LogWarning ($"{LogTag} TimeSpeed is {_worldTime.TimeSpeed}; the world clock stands still or runs backwards at {_curentTime:F1}.");
+                    _stalledSpeedReported = true;
+                }
+            }
+            else if (_stalledSpeedReported)
+            {
+                Debug.Log ($"{LogTag} TimeSpeed back to {_worldTime.TimeSpeed}; clock resumes at {_curentTime:F1}.");
+                _stalledSpeedReported = false;
+            }
+
             // Both clocks grow by the same amount: frame seconds times TimeSpeed.
             _curentTime += Time.deltaTime * _worldTime.TimeSpeed;
             _liveTime += Time.deltaTime * _worldTime.TimeSpeed;
